The HP print counters say too little about sheets. Across all media sizes, only a duplex and a simplex sheet count come out, with no mono or colour share and no figure for both together. The sheet totals each size's record carries are never reported, and dimplex sheets stop at the single size.

Report sheets over both side modes per size, overall, and for large and small formats. Also report duplex, simplex and dimplex sheets across sizes. Every figure needs its mono and colour parts, marked as calculated. Counters reported today must keep their keys, values and relative order.

Sheets are the weak spot in what HandlePrintCounters hands back. After the loop it produces exactly two cross-size sheet figures, one under the duplex key and one under the simplex key. Clicks, by contrast, get an overall figure, and the loop keeps a mono and a colour sum for them next to the total. Pages have a colour figure too. Anyone who wants to know how many sheets of paper went through the device, or how many of them were in colour, has to rebuild that from the per-size counters.

The cause is not missing data. In the duplex and simplex branches the code has the mono count in one block and the colour count in the next, and it pours both into a single accumulator. The distinction is known at that moment and then thrown away. Keeping it costs one extra addition in each of the four blocks.

The second half of the gap is that the record has sheet totals of its own. The file's opening comment says the completion step fills them, and it also says the second method reads fields the first one fills. For the click totals that is what happens, since the loop adds TotalClick, TotalClickMono and TotalClickColor straight from the record. Nothing comparable is done with TotalSheet, TotalSheetMono and TotalSheetColor, so that work never reaches the output of this method.

There is also a naming trap to clear first. The accumulator called totalSheets holds duplex sheets only, and its comment has to explain as much. If I introduce a real overall sum beside it, that name becomes misleading. I rename the duplex one to duplexSheets, in line with simplexSheets, and let totalSheets mean sheets over both side modes. These are locals, so no caller notices, and the duplex counter keeps its key and its value.

For the overall figure I have two candidate sources: add up the duplex and simplex parts as the loop meets them, or take the record's own totals. I choose the record. It matches how the click totals are gathered a few lines earlier, and it keeps a total for a size that has one but lacks the split by side mode. Summing parts would drop such a size without a trace. The price is that a record whose total disagrees with its parts shows that disagreement in the output, which is already possible for clicks.

Each of the three fields is handled on its own, behind its own HasValue check. A size can have a mono total and no overall total, and then only the mono counter should appear. Guarding the addition also means I never add an empty value to a sum that already holds something, so the result does not hinge on how CounterValue treats that case. An accumulator that receives nothing stays at None and yields no counter, the rule the summary comment already states for aggregates.

Inside the same check I also route the value to a large-format or small-format sum, using IsLargeFormat on the media size. Page totals are already emitted separately for large and small formats, and paper use is at least as natural a thing to split that way. I could derive the overall sum afterwards as large plus small, but on a device with only small sizes that would add an empty sum to a filled one. Adding to the overall sum directly in the loop avoids the question.

A worked example makes the difference concrete. Take a small size with SimplexMono 70, SimplexColor 30, DuplexMono 25 and DuplexColor 15, whose record totals are 140 sheets, 95 mono and 45 colour. Add a large size with SimplexMono 10, SimplexColor 0, DuplexMono 5 and DuplexColor 5, with totals 20, 15 and 5. Today the cross-size sheet counters are 50 for duplex and 110 for simplex, and that is all.

With the new sums those two figures stay at 50 and 110, and the rest joins them. Overall there are 160 sheets, 110 mono and 50 colour. The large format shows 20, 15 and 5, and the small format 140, 95 and 45. Duplex splits into 30 mono and 20 colour, simplex into 80 and 30. The two mono parts add to 110 and the two colour parts to 50, so the views agree. Each size also gets its own three counters over both modes.

A second input shows the benefit of reading the record. Suppose a size has TotalSheet 50 and no duplex, simplex or dimplex values at all. The present sheet blocks are all skipped for it, so it contributes no sheet counter. Under the new lines it reports 50 for that size and adds 50 to the overall sum and to its format's sum, while the duplex and simplex sums rightly stay empty.

Dimplex sheets need separate care. The current comment says they are summed per size only and that nothing is carried into the cross-size totals, which stops being true, so it has to be rewritten. I carry the per-size sum and its two parts into cross-size sums reported under the dimplex mode. I do not add them into the duplex, simplex or overall sums in this method, and clicks remain underived for them. Folding them into the overall figure would make it differ from the record's own total, and I see no ground for that here.

On reliability marking, the existing per-size sheet counters for one side mode are marked fromDevice and I leave them alone. The figures over both modes may come from the device or may have been filled in beforehand, and this method cannot tell which. Marking them calculated is the cautious choice, and it suits every cross-size sum as well. The summary comment needs one adjustment, because it currently calls all per-size sheet counts fromDevice.

Two things remain to be checked around this. HpRules completes the records and then takes the list from HandlePrintCounters, so it receives the extra counters without any change on its side; whether some other rule already reports an overall sheet counter under the same key has to be confirmed, since a duplicate would be unwelcome. The key steps such as Large, Small and In are chained freely on pages, sheets and clicks, so they probably all return the same kind of key and combine with sheets as they do with pages.

A test should pin the two-size example with all its figures, including that the duplex and simplex totals match today's. It should also cover the size with only TotalSheet, a record with TotalSheetMono but no TotalSheet, and a dictionary with small sizes only, where no large-format sheet counter may appear. A dimplex case with 4 mono and 6 colour sheets in one size and 1 mono in another should give 11, 5 and 6 across sizes, and leave the overall sheet sum untouched. Finally, the counters that exist today should still come out in the same order relative to each other.

@@ -4,9 +4,10 @@
  * and colour parts, or a missing part from the total and the other part, then fills the sheet
  * totals and a click total from the charges. HandlePrintCounters walks the same dictionary and
  * emits per-size sheet and click counters keyed by legacy page size. It also sums them into
- * large-format, small-format and overall page, sheet and click counters. The second method reads
- * fields the first one fills, so calling FixHpPrintedMedia first lets derived values reach the
- * output.
+ * large-format, small-format and overall page and sheet counters, and into overall click counters.
+ * Sheets are also summed per side mode, each sum with its mono and colour parts. The second
+ * method reads fields the first one fills, the sheet totals among them, so calling
+ * FixHpPrintedMedia first lets derived values reach the output.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,9 @@
 		}
 
 		/// <summary>
-		/// Converts the per-size records into Counter metrics. Per-size sheet counts are marked
-		/// fromDevice; clicks and every aggregate are marked calculated. Each aggregate starts as
+		/// Converts the per-size records into Counter metrics. Per-size sheet counts of one side
+		/// mode are marked fromDevice; sheet counts over both side modes, clicks and every
+		/// aggregate are marked calculated. Each aggregate starts as
 		/// CounterValue.None and is added to the list only if it HasValue after the loop, so an
 		/// accumulator that nothing was added to produces no metric.
 		/// </summary>
@@ -137,10 +139,27 @@
 			Renvolia.Monitoring.ExpertSystem.Rules.CounterValue totalPages = Renvolia.Monitoring.ExpertSystem.Rules.CounterValue.None;
 			Renvolia.Monitoring.ExpertSystem.Rules.CounterValue totalMonoPages = Renvolia.Monitoring.ExpertSystem.Rules.CounterValue.None;
 			Renvolia.Monitoring.ExpertSystem.Rules.CounterValue totalColorPages = Renvolia.Monitoring.ExpertSystem.Rules.CounterValue.None;
-			// Sums the duplex mono and colour sheets across sizes and is reported under the duplex
-			// sheets key.
+			// Cross-size sheet sums by side mode, each with its mono and colour parts.
+			Renvolia.Monitoring.ExpertSystem.Rules.CounterValue duplexSheets = Renvolia.Monitoring.ExpertSystem.Rules.CounterValue.None;
+			Renvolia.Monitoring.ExpertSystem.Rules.CounterValue duplexSheetsMono = Renvolia.Monitoring.ExpertSystem.Rules.CounterValue.None;
+			Renvolia.Monitoring.ExpertSystem.Rules.CounterValue duplexSheetsColor = Renvolia.Monitoring.ExpertSystem.Rules.CounterValue.None;
+			Renvolia.Monitoring.ExpertSystem.Rules.CounterValue simplexSheets = Renvolia.Monitoring.ExpertSystem.Rules.CounterValue.None;
+			Renvolia.Monitoring.ExpertSystem.Rules.CounterValue simplexSheetsMono = Renvolia.Monitoring.ExpertSystem.Rules.CounterValue.None;
+			Renvolia.Monitoring.ExpertSystem.Rules.CounterValue simplexSheetsColor = Renvolia.Monitoring.ExpertSystem.Rules.CounterValue.None;
+			Renvolia.Monitoring.ExpertSystem.Rules.CounterValue totalDimplexSheets = Renvolia.Monitoring.ExpertSystem.Rules.CounterValue.None;
+			Renvolia.Monitoring.ExpertSystem.Rules.CounterValue totalDimplexSheetsMono = Renvolia.Monitoring.ExpertSystem.Rules.CounterValue.None;
+			Renvolia.Monitoring.ExpertSystem.Rules.CounterValue totalDimplexSheetsColor = Renvolia.Monitoring.ExpertSystem.Rules.CounterValue.None;
+			// Sheets over both side modes, overall and split by IsLargeFormat. They are summed
+			// from each record's own TotalSheet fields.
 			Renvolia.Monitoring.ExpertSystem.Rules.CounterValue totalSheets = Renvolia.Monitoring.ExpertSystem.Rules.CounterValue.None;
-			Renvolia.Monitoring.ExpertSystem.Rules.CounterValue simplexSheets = Renvolia.Monitoring.ExpertSystem.Rules.CounterValue.None;
+			Renvolia.Monitoring.ExpertSystem.Rules.CounterValue totalSheetsMono = Renvolia.Monitoring.ExpertSystem.Rules.CounterValue.None;
+			Renvolia.Monitoring.ExpertSystem.Rules.CounterValue totalSheetsColor = Renvolia.Monitoring.ExpertSystem.Rules.CounterValue.None;
+			Renvolia.Monitoring.ExpertSystem.Rules.CounterValue largeSheets = Renvolia.Monitoring.ExpertSystem.Rules.CounterValue.None;
+			Renvolia.Monitoring.ExpertSystem.Rules.CounterValue largeSheetsMono = Renvolia.Monitoring.ExpertSystem.Rules.CounterValue.None;
+			Renvolia.Monitoring.ExpertSystem.Rules.CounterValue largeSheetsColor = Renvolia.Monitoring.ExpertSystem.Rules.CounterValue.None;
+			Renvolia.Monitoring.ExpertSystem.Rules.CounterValue smallSheets = Renvolia.Monitoring.ExpertSystem.Rules.CounterValue.None;
+			Renvolia.Monitoring.ExpertSystem.Rules.CounterValue smallSheetsMono = Renvolia.Monitoring.ExpertSystem.Rules.CounterValue.None;
+			Renvolia.Monitoring.ExpertSystem.Rules.CounterValue smallSheetsColor = Renvolia.Monitoring.ExpertSystem.Rules.CounterValue.None;
 			// Cross-size click totals by side mode, fed from the per-size click values computed in
 			// the loop.
 			Renvolia.Monitoring.ExpertSystem.Rules.CounterValue duplexClicks = Renvolia.Monitoring.ExpertSystem.Rules.CounterValue.None;
@@ -168,7 +187,8 @@
 				Renvolia.Monitoring.ExpertSystem.Rules.CounterValue perPageClickColor = Renvolia.Monitoring.ExpertSystem.Rules.CounterValue.None;
 				if (hpPrintedMedia.DuplexMono.HasValue)
 				{
-					totalSheets += hpPrintedMedia.DuplexMono.Value;
+					duplexSheets += hpPrintedMedia.DuplexMono.Value;
+					duplexSheetsMono += hpPrintedMedia.DuplexMono.Value;
 					metrics.Add(new Counter(CounterKey.Sheets.Total().InMonochrome().In(legacyCode).InDuplex(), hpPrintedMedia.DuplexMono.Value, ValueFiability.fromDevice));
 					// A click is the charge times the sheet count. With DuplexCharge 2 and
 					// DuplexMono 10 the mono click is 20, and it is also added into perPageClick.
@@ -181,7 +201,8 @@
 				}
 				if (hpPrintedMedia.DuplexColor.HasValue)
 				{
-					totalSheets += hpPrintedMedia.DuplexColor.Value;
+					duplexSheets += hpPrintedMedia.DuplexColor.Value;
+					duplexSheetsColor += hpPrintedMedia.DuplexColor.Value;
 					metrics.Add(new Counter(CounterKey.Sheets.Total().InColor().In(legacyCode).InDuplex(), hpPrintedMedia.DuplexColor.Value, ValueFiability.fromDevice));
 					// With the same charge and DuplexColor 5 the colour click is 10, so
 					// perPageClick ends at 30, built from both parts.
@@ -222,6 +243,7 @@
 				if (hpPrintedMedia.SimplexMono.HasValue)
 				{
 					simplexSheets += hpPrintedMedia.SimplexMono.Value;
+					simplexSheetsMono += hpPrintedMedia.SimplexMono.Value;
 					metrics.Add(new Counter(CounterKey.Sheets.Total().InMonochrome().In(legacyCode).InSimplex(), hpPrintedMedia.SimplexMono.Value, ValueFiability.fromDevice));
 					if (hpPrintedMedia.SimplexCharge.HasValue)
 					{
@@ -233,6 +255,7 @@
 				if (hpPrintedMedia.SimplexColor.HasValue)
 				{
 					simplexSheets += hpPrintedMedia.SimplexColor.Value;
+					simplexSheetsColor += hpPrintedMedia.SimplexColor.Value;
 					metrics.Add(new Counter(CounterKey.Sheets.Total().InColor().In(legacyCode).InSimplex(), hpPrintedMedia.SimplexColor.Value, ValueFiability.fromDevice));
 					if (hpPrintedMedia.SimplexCharge.HasValue)
 					{
@@ -262,21 +285,25 @@
 					simplexClicksColor += perPageClickColorSimplex;
 					metrics.Add(new Counter(CounterKey.Clicks.Total().In(legacyCode).InSimplex().InColor(), (double)perPageClickColorSimplex, ValueFiability.calculated));
 				}
-				// Dimplex sheets are summed per size only. No clicks are derived from them and
-				// nothing is carried into the cross-size totals.
+				// Dimplex sheets are summed for this size and, under their own key, across sizes.
+				// No clicks are derived from them, and they are not added here to the duplex,
+				// simplex or overall sheet sums.
 				Renvolia.Monitoring.ExpertSystem.Rules.CounterValue dimplexSheets = Renvolia.Monitoring.ExpertSystem.Rules.CounterValue.None;
 				if (hpPrintedMedia.DimplexMono.HasValue)
 				{
 					dimplexSheets += hpPrintedMedia.DimplexMono.Value;
+					totalDimplexSheetsMono += hpPrintedMedia.DimplexMono.Value;
 					metrics.Add(new Counter(CounterKey.Sheets.Total().In(legacyCode).InMonochrome().In(DuplexMode.dimplex), (double)hpPrintedMedia.DimplexMono, ValueFiability.fromDevice));
 				}
 				if (hpPrintedMedia.DimplexColor.HasValue)
 				{
 					dimplexSheets += hpPrintedMedia.DimplexColor.Value;
+					totalDimplexSheetsColor += hpPrintedMedia.DimplexColor.Value;
 					metrics.Add(new Counter(CounterKey.Sheets.Total().In(legacyCode).InColor().In(DuplexMode.dimplex), (double)hpPrintedMedia.DimplexColor, ValueFiability.fromDevice));
 				}
 				if (dimplexSheets.HasValue)
 				{
+					totalDimplexSheets += dimplexSheets;
 					metrics.Add(new Counter(CounterKey.Sheets.Total().In(legacyCode).In(DuplexMode.dimplex), (double)dimplexSheets, ValueFiability.fromDevice));
 				}
 				// Pages count printed sides, so each duplex sheet counts twice. Example:
@@ -300,6 +327,48 @@
 				totalClicks += hpPrintedMedia.TotalClick;
 				totalClicksMono += hpPrintedMedia.TotalClickMono;
 				totalClicksColor += hpPrintedMedia.TotalClickColor;
+				// Sheet totals over both side modes come from the record as well. Each one is
+				// reported for this size and added to the overall sum and to the sum of its
+				// format.
+				if (hpPrintedMedia.TotalSheet.HasValue)
+				{
+					totalSheets += hpPrintedMedia.TotalSheet.Value;
+					if (item.Key.IsLargeFormat)
+					{
+						largeSheets += hpPrintedMedia.TotalSheet.Value;
+					}
+					else
+					{
+						smallSheets += hpPrintedMedia.TotalSheet.Value;
+					}
+					metrics.Add(new Counter(CounterKey.Sheets.Total().In(legacyCode), (double)hpPrintedMedia.TotalSheet, ValueFiability.calculated));
+				}
+				if (hpPrintedMedia.TotalSheetMono.HasValue)
+				{
+					totalSheetsMono += hpPrintedMedia.TotalSheetMono.Value;
+					if (item.Key.IsLargeFormat)
+					{
+						largeSheetsMono += hpPrintedMedia.TotalSheetMono.Value;
+					}
+					else
+					{
+						smallSheetsMono += hpPrintedMedia.TotalSheetMono.Value;
+					}
+					metrics.Add(new Counter(CounterKey.Sheets.Total().In(legacyCode).InMonochrome(), (double)hpPrintedMedia.TotalSheetMono, ValueFiability.calculated));
+				}
+				if (hpPrintedMedia.TotalSheetColor.HasValue)
+				{
+					totalSheetsColor += hpPrintedMedia.TotalSheetColor.Value;
+					if (item.Key.IsLargeFormat)
+					{
+						largeSheetsColor += hpPrintedMedia.TotalSheetColor.Value;
+					}
+					else
+					{
+						smallSheetsColor += hpPrintedMedia.TotalSheetColor.Value;
+					}
+					metrics.Add(new Counter(CounterKey.Sheets.Total().In(legacyCode).InColor(), (double)hpPrintedMedia.TotalSheetColor, ValueFiability.calculated));
+				}
 			}
 			// Large-format and small-format page totals are emitted separately, then combined
 			// below.
@@ -344,13 +413,78 @@
 				metrics.Add(new Counter(CounterKey.Pages.Total().InColor(), (double)totalColorPages, ValueFiability.calculated));
 			}
 			// Cross-size sheet and click totals follow, each added only if it gathered a value.
+			// Sheets come by format and overall first, then by side mode.
+			if (largeSheets.HasValue)
+			{
+				metrics.Add(new Counter(CounterKey.Sheets.Total().Large(), (double)largeSheets, ValueFiability.calculated));
+			}
+			if (largeSheetsMono.HasValue)
+			{
+				metrics.Add(new Counter(CounterKey.Sheets.Total().Large().InMonochrome(), (double)largeSheetsMono, ValueFiability.calculated));
+			}
+			if (largeSheetsColor.HasValue)
+			{
+				metrics.Add(new Counter(CounterKey.Sheets.Total().Large().InColor(), (double)largeSheetsColor, ValueFiability.calculated));
+			}
+			if (smallSheets.HasValue)
+			{
+				metrics.Add(new Counter(CounterKey.Sheets.Total().Small(), (double)smallSheets, ValueFiability.calculated));
+			}
+			if (smallSheetsMono.HasValue)
+			{
+				metrics.Add(new Counter(CounterKey.Sheets.Total().Small().InMonochrome(), (double)smallSheetsMono, ValueFiability.calculated));
+			}
+			if (smallSheetsColor.HasValue)
+			{
+				metrics.Add(new Counter(CounterKey.Sheets.Total().Small().InColor(), (double)smallSheetsColor, ValueFiability.calculated));
+			}
 			if (totalSheets.HasValue)
 			{
-				metrics.Add(new Counter(CounterKey.Sheets.Total().InDuplex(), (double)totalSheets, ValueFiability.calculated));
+				metrics.Add(new Counter(CounterKey.Sheets.Total(), (double)totalSheets, ValueFiability.calculated));
+			}
+			if (totalSheetsMono.HasValue)
+			{
+				metrics.Add(new Counter(CounterKey.Sheets.Total().InMonochrome(), (double)totalSheetsMono, ValueFiability.calculated));
+			}
+			if (totalSheetsColor.HasValue)
+			{
+				metrics.Add(new Counter(CounterKey.Sheets.Total().InColor(), (double)totalSheetsColor, ValueFiability.calculated));
+			}
+			if (duplexSheets.HasValue)
+			{
+				metrics.Add(new Counter(CounterKey.Sheets.Total().InDuplex(), (double)duplexSheets, ValueFiability.calculated));
+			}
+			if (duplexSheetsMono.HasValue)
+			{
+				metrics.Add(new Counter(CounterKey.Sheets.Total().InDuplex().InMonochrome(), (double)duplexSheetsMono, ValueFiability.calculated));
+			}
+			if (duplexSheetsColor.HasValue)
+			{
+				metrics.Add(new Counter(CounterKey.Sheets.Total().InDuplex().InColor(), (double)duplexSheetsColor, ValueFiability.calculated));
 			}
 			if (simplexSheets.HasValue)
 			{
 				metrics.Add(new Counter(CounterKey.Sheets.Total().InSimplex(), (double)simplexSheets, ValueFiability.calculated));
+			}
+			if (simplexSheetsMono.HasValue)
+			{
+				metrics.Add(new Counter(CounterKey.Sheets.Total().InSimplex().InMonochrome(), (double)simplexSheetsMono, ValueFiability.calculated));
+			}
+			if (simplexSheetsColor.HasValue)
+			{
+				metrics.Add(new Counter(CounterKey.Sheets.Total().InSimplex().InColor(), (double)simplexSheetsColor, ValueFiability.calculated));
+			}
+			if (totalDimplexSheets.HasValue)
+			{
+				metrics.Add(new Counter(CounterKey.Sheets.Total().In(DuplexMode.dimplex), (double)totalDimplexSheets, ValueFiability.calculated));
+			}
+			if (totalDimplexSheetsMono.HasValue)
+			{
+				metrics.Add(new Counter(CounterKey.Sheets.Total().InMonochrome().In(DuplexMode.dimplex), (double)totalDimplexSheetsMono, ValueFiability.calculated));
+			}
+			if (totalDimplexSheetsColor.HasValue)
+			{
+				metrics.Add(new Counter(CounterKey.Sheets.Total().InColor().In(DuplexMode.dimplex), (double)totalDimplexSheetsColor, ValueFiability.calculated));
 			}
 			if (totalClicks.HasValue)
 			{
